When the petty-cash screen is opened for a specific order, it loads that order's rows and the cash balance before the last-used managing group is restored. The group box then shows the remembered group, while the rows and balance belong to whatever group was selected first. Opened from the main menu, the screen shows no balance until the user picks a group again. A remembered group that no longer exists leaves the box empty. On opening, the grid, totals and balance should always match the group shown in the box.

At the top of SmallSumForm_Load, the initKey path runs first. It calls GetSmallSumData(initKey.工番, initKey.工番枝番) and disables the order list. Only after that does the try block restore the managing group from Properties.Settings.Default.SmallSumGroup by assigning 所属表示名ComboBox.SelectedValue. GetSmallSumData scopes its query by the 所属No of 所属表示名ComboBox.SelectedItem, and it calls SetTotal after binding the rows. SetTotal reads the same SelectedItem to fetch the cash balance. So both the row query and the balance use whatever group the combo holds before the restore. That is probably the first group, since the combo's list is bound in the constructor.

The later assignment of SelectedValue is a programmatic change. It does not raise 所属表示名ComboBox_SelectionChangeCommitted, which is the only handler that reloads rows and recomputes the balance when the group changes. Nothing corrects the mismatch. The user sees the remembered group in the box, but the grid and 現金残高TextBox come from another group.

Take an example. The setting holds "3", and the first listed group has 所属No 1. When the form is opened from the work management screen with a key, today the rows are fetched for group 1 and the balance is group 1's. The combo then switches to group 3. A row added with New gets 所属No 3 from smallsum_tblBindingSource_AddingNew, and it lands in a list that belongs to group 1. With the new order, the group is restored first, so the rows and the balance are group 3's from the start.

The main menu opens the form with a null key, and that path has a second gap. Load never calls SetTotal, so the balance box keeps its designer text until the user commits a group choice or selects an order. The cash balance is the main figure on this screen, so it should be shown for the restored group as soon as the form appears.

The fix is to reorder the steps. The group restore moves ahead of any loading. After the catch, the initKey branch runs GetSmallSumData and disables the order list as before. When there is no key, an else branch calls SetTotal. With an empty list, SetTotal writes LABEL_NOINPUT into the table total and computes the balance for the selected group. I considered raising the group event by hand after the restore. That handler reloads through FunctionSelectItem(filteredOrderListItem), not through initKey. It also saves the setting once isSaveValid is true. Calling the existing load path directly is simpler and keeps the settings write tied to real user choices. isSaveValid is still set after all of this, so loading never writes the setting back.

There is a third case. A stored number that is no longer in the group list does not throw. As far as I know, ListControl.SelectedValue just leaves the combo with SelectedIndex -1 when the value is not found. The catch is never reached, and the screen ends up with no group, no balance and no rows. Because loading now depends on the restored group, I fall back to index 0 when the assignment selects nothing and Items.Count is above zero. The existing else branch already picks index 0 for an empty setting, so this matches it. A non-numeric setting still throws in Convert.ToInt32 before SelectedValue is touched, so the combo keeps its bound default. SelectedIndex 0 on an empty list still throws and is swallowed by the existing catch. Both of those cases behave as before.

In the example of a stale value "9" with groups 1 and 2 listed, today the combo is left empty and SetTotal, if it runs at all, shows LABEL_NOINPUT for the balance. After the fix, group 1 is selected and its balance is shown. The setting itself is left alone. It is rewritten only when the user commits a choice, as today. The comment above the try and the comment on the initKey block are reworded to describe the new order.

A test should open the form with a key while a group other than the first is stored, and then check two things: every loaded row's 所属No equals the selected group's, and 現金残高TextBox shows that group's balance. A second case should store an unlisted group number and check that SelectedIndex is 0 after Load. Opening with only a SystemManage, as the existing petty-cash test does, should now leave a balance in the box rather than the designer text. F2 should still succeed afterwards.

@@ -139,25 +139,37 @@
 
             this.Cursor = Cursors.WaitCursor;
 
-            // When the form is opened for a given order key, that order's rows are loaded at once
-            // and the order list is disabled, so the form stays on that order.
+            try {
+                // The last managing group is restored from settings before anything is loaded,
+                // because the rows and the cash balance are scoped by the selected group. A stored
+                // value that is not a number, or SelectedIndex 0 on an empty group list, throws,
+                // and the empty catch swallows it so loading continues.
+                if (!Properties.Settings.Default.SmallSumGroup.Equals("")) {
+                    所属表示名ComboBox.SelectedValue = Convert.ToInt32(Properties.Settings.Default.SmallSumGroup);
+                    // A stored group that is no longer listed leaves nothing selected, so the
+                    // first group is taken instead.
+                    if (所属表示名ComboBox.SelectedIndex < 0 && 所属表示名ComboBox.Items.Count > 0) {
+                        所属表示名ComboBox.SelectedIndex = 0;
+                    }
+                }
+                else {
+                    所属表示名ComboBox.SelectedIndex = 0;
+                }
+            }
+            catch {
+            }
+
+            // Loading happens only now that the group is applied. Assigning SelectedValue above
+            // does not raise SelectionChangeCommitted, so nothing else would refresh the rows or
+            // the balance for this group. When the form is opened for a given order key, that
+            // order's rows are loaded and the order list is disabled, so the form stays on that
+            // order; otherwise only the totals and the cash balance are shown.
             if (initKey != null) {
                 GetSmallSumData(initKey.工番, initKey.工番枝番);
                 filteredOrderListCtl1.Enabled = false;
             }
-
-            try {
-                // The last managing group is restored from settings. A stored value that is not a
-                // number, or SelectedIndex 0 on an empty group list, throws, and the empty catch
-                // swallows it so loading continues.
-                if (!Properties.Settings.Default.SmallSumGroup.Equals("")) {
-                    所属表示名ComboBox.SelectedValue = Convert.ToInt32(Properties.Settings.Default.SmallSumGroup);
-                }
-                else {
-                    所属表示名ComboBox.SelectedIndex = 0;
-                }
-            }
-            catch {
+            else {
+                SetTotal();
             }
 
             // Set only after the stored group has been applied;
